The finger-count charge for logic 1210 spells out nearly the same charge five times, once per count. The rule behind it (zero counts as one, five is the ceiling) can only be pieced together from the branches. The half-points addition that follows shares the same method, and its rate is a bare number. Any points revision means editing several near-identical lines, and a slip in one misbills a single count. Please state the finger rule and the addition rate once each, and keep the two charges clearly apart. Every charged amount must stay exactly as it is today.

I start from what CalcHP_Core does today. It opens with a date range test, and its comment says that between the H8 and H10 start dates the finger count is ignored and only the master points are charged. Otherwise it walks a ladder on SHUJYUTU_YUBISUU: 0 or 1 charges the master points, 2 charges double, 3 triple, 4 quadruple, and 5 or more five times. After that comes a search, and a further charge at half the master points if the search finds a record.

The amounts look deliberate, so I do not treat any of them as a mistake. The trouble is the shape. Five SBL_SANTEI calls differ only in a factor, and the factor is always the count itself, held between one and five. Nobody can read that sentence anywhere in the code; it has to be worked out by comparing the branches. If someone changes the ceiling or the argument list in four of the five places, one finger count is billed wrongly and nothing points to it.

The natural repair is to separate the rule from the act of charging. A small function takes the count and answers with the multiple, and the charge is then written once, as the master points times that multiple. I call the function GetYubiBaisuu and make it private and static, because it needs nothing but its argument. The lower and upper limits become named constants beside the other class fields, where a points revision can find them.

I do consider keeping the ladder and only naming its numbers. That would leave five calls that still have to agree with each other, which is the actual weakness. A lookup array indexed by count is another option, but it still needs a test for negative values and for counts past its end, so it saves nothing over three comparisons. The rule is a clamp, and code that reads as a clamp is the most honest form.

HOKEN_IF and its companions deserve care. Each one is an ordinary call ending in a semicolon, so the braces after it are a plain block that C# always enters. Whether the charge counts must therefore be decided by state that those calls keep, which SBL_SANTEI probably consults. For that reason I do not replace them with a native if around the charge. The single charge stays under a HOKEN_IF nested in the HOKEN_ELSE block, just as the ladder is nested now.

Inside the new function the situation is different. It calls nothing from that family and only computes a number, so native if statements are right there. It also has no side effect, which matters because the block holding the call is entered whichever date branch applies. Reading the count there is no new exposure either: the ladder's conditions are arguments to calls, and arguments are evaluated every time today as well.

The case that is easy to lose is a negative count. The present conditions test for 0, 1, 2, 3, 4 and then for at least 5, so a value such as -1 matches no branch and the ladder makes no charge. A plain clamp to a minimum of one would quietly start billing it. I do not know whether such a value ever arrives, but the amounts must not move, so the function returns a multiple of 0 for it and the charge is guarded by a test that the multiple is above 0.

Take 3 fingers at 300 master points, outside the special date range. Today the first two conditions fail, the branch for 3 matches, and the charge is 300 times 3, which is 900. With the new code the function finds that 3 is not negative, is above the lower limit of 1 and below the upper limit of 5, so it returns 3. The single charge is again 900.

Now take 7 fingers at the same 300 points. Today the last branch matches because 7 is at least 5, and the charge is 1500 and not 2100. In the new code 7 reaches the upper limit, the function returns 5, and the charge is 1500 as well. A count of 0 goes the other way: it is at or below the lower limit, the function returns 1, and the charge is 300, which is what the first branch gives now.

The types need a moment's thought. The ladder compares the count with whole numbers, so it is probably some integer type, and a long parameter accepts any of the usual ones without a cast by the caller. The cast back to int happens only for 2, 3 and 4, so it cannot overflow. The multiple is an int, as the literals 2 to 5 are, so the product with the master points should have the same type that SBL_SANTEI already accepts.

The second part of the method is a charge of its own. Its comment says that it is added no matter which date branch ran, yet it sits in the same body as the finger charge and shares its opening declaration. I give each charge its own private method, CalcHP_Shujyutu and CalcHP_Tsuika, and let CalcHP_Core call them in that order. The order matters, since the search is documented as running after the finger charge and may depend on what has been charged by then.

Each of the two methods opens and closes its own HOKEN_IF blocks, so no conditional state should be carried from one into the other. SHIDOU_REC becomes a local of the addition alone, which is the only place that uses it. The rate 0.5 gets a name, TSUIKA_RITSU, and remains a double, so R4SHA5NYU receives the same value as now: for 300 points that is 150, regardless of the finger count. The number 0x1465 stays a literal, because it identifies a logic and is not part of either charging rule.

Nothing changes for callers. CalcHP_Core keeps its name, signature and access level, and everything new is private, so the COM-facing side of the class should be unaffected. One internal difference remains: SBL_SANTEI is called once in the finger part where the ladder calls it five times with at most one taking effect. That is equivalent provided a call under an unmet condition does nothing, and the present ladder already relies on exactly that.

A test should pin the amounts and not the structure. With 300 master points outside the special range, counts of 0, 1, 2, 3, 4, 5 and 7 should charge 300, 300, 600, 900, 1200, 1500 and 1500, and a count of -1 should give no finger charge. Inside the range, a count of 4 should still charge 300. In both cases, a record found by the search should receive half the master points, after the finger charge. Running these against the present code first gives a baseline to compare with.

@@ -18,6 +18,27 @@
 		private string[] MyLogic = { "0-1210" };
 		private string[] MyReadPast = {};
 		#endregion
+		#region　算定定数
+		/// <summary>
+		/// 算定しない本数の倍数
+		/// </summary>
+		private const int YUBI_BAISUU_NASHI = 0;
+
+		/// <summary>
+		/// 指の本数による倍数の下限
+		/// </summary>
+		private const int YUBI_BAISUU_MIN = 1;
+
+		/// <summary>
+		/// 指の本数による倍数の上限
+		/// </summary>
+		private const int YUBI_BAISUU_MAX = 5;
+
+		/// <summary>
+		/// 追加の算定で点数に掛ける率
+		/// </summary>
+		private const double TSUIKA_RITSU = 0.5;
+		#endregion
 		#region　分類
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
@@ -115,11 +136,22 @@
 		#region CalcHP_Core
 		/// <summary>
 		/// Corナンバーによる各個表算定
+		/// 指の本数による算定、追加の算定の順に行う
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
-			int SHIDOU_REC = 0;
-
+			// The order matters: the addition searches only after the finger charge is made.
+			CalcHP_Shujyutu();
+			CalcHP_Tsuika();
+		}
+		#endregion
+
+		#region CalcHP_Shujyutu
+		/// <summary>
+		/// 指の本数による算定
+		/// </summary>
+		private void CalcHP_Shujyutu()
+		{
 			// Between the H8 and H10 start dates the finger count is ignored and only the master
 			// points are charged.
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H8_START_DATE, HokenDefined.H10_START_DATE));
@@ -128,32 +160,25 @@
 			}
 			HOKEN_ELSE();
 			{
-				// A finger count of 0 or 1 is charged as one.
-				HOKEN_IF(hoken[rec].SHUJYUTU_YUBISUU() == 0 || hoken[rec].SHUJYUTU_YUBISUU() == 1);
+				int yubiBaisuu = GetYubiBaisuu(hoken[rec].SHUJYUTU_YUBISUU());
+
+				HOKEN_IF(yubiBaisuu > YUBI_BAISUU_NASHI);
 				{
-					SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
-				}
-				HOKEN_ELSE_IF(hoken[rec].SHUJYUTU_YUBISUU() == 2);
-				{
-					SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN() * 2, 1);
-				}
-				HOKEN_ELSE_IF(hoken[rec].SHUJYUTU_YUBISUU() == 3);
-				{
-					SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN() * 3, 1);
-				}
-				HOKEN_ELSE_IF(hoken[rec].SHUJYUTU_YUBISUU() == 4);
-				{
-					SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN() * 4, 1);
-				}
-				// Counts of 5 or more are capped at five times the master points. Example: 7
-				// fingers at 300 points gives 1500, not 2100.
-				HOKEN_ELSE_IF(hoken[rec].SHUJYUTU_YUBISUU() >= 5);
-				{
-					SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN() * 5, 1);
+					SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN() * yubiBaisuu, 1);
 				}
 				HOKEN_END_IF();
 			}
 			HOKEN_END_IF();
+		}
+		#endregion
+
+		#region CalcHP_Tsuika
+		/// <summary>
+		/// 追加の算定
+		/// </summary>
+		private void CalcHP_Tsuika()
+		{
+			int SHIDOU_REC = 0;
 
 			// This search runs after the finger charge, and its result is added no matter which
 			// date branch ran.
@@ -161,9 +186,41 @@
 			HOKEN_IF(HOKEN_EXIST(SHIDOU_REC));
 			{
 				//入院年月日のあったレコードに対して計算追加
-				SBL_SANTEI(SHIDOU_REC, rec, 0x1465, R4SHA5NYU(hoken[rec].MASTER_TEN() * 0.5), 1);
+				SBL_SANTEI(SHIDOU_REC, rec, 0x1465, R4SHA5NYU(hoken[rec].MASTER_TEN() * TSUIKA_RITSU), 1);
 			}
 			HOKEN_END_IF();
+		}
+		#endregion
+
+		#region GetYubiBaisuu
+		/// <summary>
+		/// 指の本数から点数に掛ける倍数を取得
+		/// </summary>
+		/// <param name="yubisuu">指の本数</param>
+		/// <returns>倍数(算定しない本数は0)</returns>
+		private static int GetYubiBaisuu(long yubisuu)
+		{
+			// A negative count is not charged.
+			if (yubisuu < 0)
+			{
+				return YUBI_BAISUU_NASHI;
+			}
+
+			// A finger count of 0 or 1 is charged as one.
+			if (yubisuu <= YUBI_BAISUU_MIN)
+			{
+				return YUBI_BAISUU_MIN;
+			}
+
+			// Counts of 5 or more are capped at five times the master points. Example: 7
+			// fingers at 300 points gives 1500, not 2100.
+			if (yubisuu >= YUBI_BAISUU_MAX)
+			{
+				return YUBI_BAISUU_MAX;
+			}
+
+			// Any count in between is its own multiple.
+			return (int)yubisuu;
 		}
 		#endregion
 
